When the activation confirmation screen closes, whoever opened it cannot tell what happened. A created activation, a refused request and a user who simply backs out all come back as a cancelled result with no data. We want the screen to report its outcome: an Ok result only when the activation was created, and otherwise a cancelled one that still says whether a request was tried and failed or was never made. The attendance type should come back too. Screens that ignore the result must keep working as they do now, with the same extra, default and closing behaviour.

The screen asks for a confirmation, sends the request and closes, but it never tells its opener how that went. On success the handler sets NecessitaConfirmacaoAtivacao to false on the cached MyInfo and calls Finish, with no SetResult nearby. Android treats an activity that finishes without setting a result as cancelled with null data. So an opener that asks for a result gets the same answer for a created activation as for a user who pressed back.

The cached flag is a poor substitute. It is shared state on PacienteAPI, not an answer from this particular run of the screen. An opener would have to remember its value beforehand and compare afterwards, and even then a refused request and a request never sent look identical, because the failure path deliberately leaves the flag set. A confirmation screen should answer its question directly through the platform's result mechanism.

There are really three outcomes: nothing was requested, a request failed, or the activation exists. The platform gives Ok and Canceled, plus a range for custom codes. I considered a custom code for failure, but an opener that only checks for Ok or Canceled would then meet a value it does not expect. Keeping Canceled for everything short of a created activation, and putting the detail in an extra, lets simple openers test for Ok while curious ones read more. A small nested enum, SituacaoAtivacao, carries the detail with explicit numbers, since it travels as an int.

I also return the attendance type. The incoming extra falls back to Mensagem when it is missing, so the opener may not know which type the screen actually worked with. The result reuses the same key, "TipoAtendimento", now held in a constant. The string itself does not change, so intents that write it literally are still read exactly as before, and the fallback stays Mensagem.

The outcome has to be right at every moment the user might leave, not only when the handler calls Finish. So ViewDidCreated records NaoSolicitada as soon as the type is known and before the click handler is attached. From then on, leaving with back delivers whatever was recorded last. The up arrow probably ends in a plain finish as well, through the base screen; that is worth checking, because a different kind of navigation could bypass the result.

On failure I record Falhou before calling ProcessError. That method lives elsewhere and may well do more than show a message, for instance move the user to another screen, so the outcome should already be in place when it runs. The user can stay and press Prosseguir again. If the second attempt works, Criada replaces Falhou, which is correct, because the opener cares about the final state and not about the history of attempts. On success the outcome is recorded after the cached flag is cleared and just before Finish, since a result set after finishing would be too late.

Take two runs with the Mensagem type. In the first, the server refuses and the user presses back: at present the opener gets Canceled and null data, and with the new lines it gets Canceled with a situation of 1, Falhou, and the type. In the second, the server accepts: at present the opener again gets Canceled and null data, and with the new lines it gets Ok with a situation of 2, Criada. A user who opens the screen and leaves at once gives Canceled with 0, NaoSolicitada.

The other attendance types need a decision. Prosseguir sends nothing for them and leaves the screen open, and I keep that. Their outcome remains NaoSolicitada, which is honest: a tap without a request has created nothing. Closing the screen with Ok there would claim an activation that does not exist. The comment on the handler says this explicitly, so nobody reads the silence as an oversight in the reporting.

For openers I add LerSituacao, a static reader next to the constants. The data intent can still be null, for example if the screen ends before its view is set up, and the reader answers NaoSolicitada then, as it does when the extra is absent. That keeps the cast and the default in one place. The video chat screen and the patient home fragment both build an intent for this activity. If they start it without asking for a result, which still has to be checked, they notice nothing; if either one does ask, it now receives Ok after a successful activation, which is the intended difference.

A test should pin down the three outcomes with their result codes, and also the sequence of a failed attempt followed by a successful one, which must end in Ok and Criada. It should also open the screen without the type extra and expect Mensagem in the returned data, and open it with another type, press Prosseguir, leave, and expect Canceled with NaoSolicitada. LerSituacao can be checked separately with a null intent and with an empty one. The header comment needs a sentence on the result as well, because it summarises what the screen does when it closes.

@@ -3,6 +3,9 @@
  * the attendance type is Mensagem. The type comes from the "TipoAtendimento" intent extra, read in
  * ViewDidCreated before the click handler is attached. A successful request clears
  * NecessitaConfirmacaoAtivacao on the cached MyInfo and closes the screen.
+ *
+ * The opener can start the screen for a result: Ok means the activation was created, Canceled
+ * anything else. The result data carries the attendance type and a SituacaoAtivacao.
  */
 using System;
 
@@ -22,6 +25,36 @@
     [Activity(Label = "Confirmar Ativação", Theme = "@style/AppThemeWithTitle", ScreenOrientation = Android.Content.PM.ScreenOrientation.UserPortrait)]
     public class ConfirmarAtivacaoActivity : ConfirmarAtivacaoScreen
     {
+        #region Resultado
+        /// <summary>
+        /// Attendance type, read from the opening intent and handed back in the result data.
+        /// </summary>
+        public const string ExtraTipoAtendimento = "TipoAtendimento";
+
+        /// <summary>
+        /// SituacaoAtivacao handed back, as an int, in the result data.
+        /// </summary>
+        public const string ExtraSituacao = "SituacaoAtivacao";
+
+        public enum SituacaoAtivacao
+        {
+            NaoSolicitada = 0,
+            Falhou = 1,
+            Criada = 2
+        }
+
+        /// <summary>
+        /// Reads the outcome from the result data. Without data nothing was requested.
+        /// </summary>
+        public static SituacaoAtivacao LerSituacao(Intent dados)
+        {
+            if (dados == null)
+                return SituacaoAtivacao.NaoSolicitada;
+
+            return (SituacaoAtivacao)dados.GetIntExtra(ExtraSituacao, (int)SituacaoAtivacao.NaoSolicitada);
+        }
+        #endregion
+
         #region Widgets
         [FromLayout] private TextView lbTitulo;
         [FromLayout] private TextView lbCentro;
@@ -53,14 +86,31 @@
 
             // Read before the click handler is attached; when the extra is missing the type
             // defaults to Mensagem.
-            TipoAtendimento = (TipoAtendimento)Intent.GetIntExtra("TipoAtendimento", (int)TipoAtendimento.Mensagem);
+            TipoAtendimento = (TipoAtendimento)Intent.GetIntExtra(ExtraTipoAtendimento, (int)TipoAtendimento.Mensagem);
+
+            // Recorded up front so that leaving without a request also reports an outcome.
+            InformarResultado(SituacaoAtivacao.NaoSolicitada);
 
             btnProsseguir.Click += BtnProsseguir_Click;
         }
 
         /// <summary>
+        /// Records the outcome the opener receives when the screen closes. A later call replaces
+        /// the earlier one, so a successful retry overrides a failure.
+        /// </summary>
+        private void InformarResultado(SituacaoAtivacao situacao)
+        {
+            var dados = new Intent();
+            dados.PutExtra(ExtraTipoAtendimento, (int)TipoAtendimento);
+            dados.PutExtra(ExtraSituacao, (int)situacao);
+
+            var resultado = situacao == SituacaoAtivacao.Criada ? Android.App.Result.Ok : Android.App.Result.Canceled;
+            SetResult(resultado, dados);
+        }
+
+        /// <summary>
         /// Only the Mensagem type sends a request; for other types the click leaves the screen as
-        /// it is.
+        /// it is and the reported outcome stays NaoSolicitada.
         /// </summary>
         private async void BtnProsseguir_Click(object sender, EventArgs e)
         {
@@ -76,6 +126,8 @@
                 // counts as unconfirmed.
                 if (!request.Success)
                 {
+                    // Recorded first, in case handling the error leaves the screen.
+                    InformarResultado(SituacaoAtivacao.Falhou);
                     ProcessError(request.Error);
                     return;
                 }
@@ -84,6 +136,8 @@
                 // activation without being reloaded.
                 PacienteAPI.Instance.MyInfo.NecessitaConfirmacaoAtivacao = false;
 
+                // The result has to be set before Finish to reach the opener.
+                InformarResultado(SituacaoAtivacao.Criada);
                 this.Finish();
             }
         }
